Replacing a parameter or command garbles script text when the old Id also occurs inside the token prefix, for example an Id of "r"; an empty old Id makes the replacement throw. Script references should always become valid tokens for the new object, otherwise scripts lose them silently.

When both objects are parameters, or both are commands, the script visit builds oldID from a prefix, the old Id and a closing part. It then derives newID by calling oldID.Replace with the old and new Ids. That call works on the whole token, not just the part between the parentheses. Any old Id that is also a piece of the prefix is therefore replaced there too, and the result is no longer a token of the form %pr(B)% that the summary comment promises.

Take a parameter with Id "r" being replaced by one with Id "speed". Today oldID is "%pr(r)%" and newID comes out as "%pspeed(speed)%"; with the token built directly it is "%pr(speed)%". For commands, "b" replaced by "lift" gives "%liftr(lift)%" today and "%br(lift)%" afterwards. With Ids such as "A" and "B", which don't occur in the prefix, both ways give "%pr(B)%", so ordinary replacements keep their result. domOptfileReader3018 passes pairs of what look like parameters together with the whole optfile, so a damaged token could probably end up in any script that refers to the old one.

I prefer to assemble both tokens from the same parts rather than repair the substitution. Limiting the replace to the text after the parenthesis would work, but it keeps deriving one token from the other for no benefit. A small private helper that takes the prefix and an Id serves all four assignments and keeps old and new tokens in the same shape. The kind checks on the two objects stay as they are.

An empty old Id is the other edge: string.Replace throws an ArgumentException when the text to search for is empty, so deriving newID fails today. Afterwards the old token is simply "%pr()%" or "%br()%", and it is treated like any other. A test should pin down the "r" and "b" cases, one ordinary pair for each kind, and the empty old Id. It should compare the complete script text, because checking only that the new Id appears would also pass on the garbled token.

@@ -97,7 +97,8 @@
   /// <summary>
   /// Tokens are rewritten only when old and new are the same kind. With old parameter Id A and new
   /// Id B, oldID is %pr(A)% and newID is %pr(B)%, and every occurrence in the script text is
-  /// replaced; a mixed pair leaves the text alone.
+  /// replaced; a mixed pair leaves the text alone. The two tokens differ in the Id only, even when
+  /// the old Id also occurs in the prefix, as "r" does in %pr(.
   /// </summary>
   public override bool VisitStart(domScript a_script)
   {
@@ -109,13 +110,13 @@
 
     if (m_oldObject is domParameterBase && m_newObject is domParameterBase)
     {
-      oldID = prStr + (m_oldObject as domParameterBase).Id + ")%";
-      newID = oldID.Replace((m_oldObject as domParameterBase).Id,(m_newObject as domParameterBase).Id);
+      oldID = BuildToken(prStr, (m_oldObject as domParameterBase).Id);
+      newID = BuildToken(prStr, (m_newObject as domParameterBase).Id);
     }
     else if (m_oldObject is domCommandBase && m_newObject is domCommandBase)
     {
-      oldID = brStr + (m_oldObject as domCommandBase).Id + ")%";
-      newID = oldID.Replace((m_oldObject as domCommandBase).Id,(m_newObject as domCommandBase).Id);
+      oldID = BuildToken(brStr, (m_oldObject as domCommandBase).Id);
+      newID = BuildToken(brStr, (m_newObject as domCommandBase).Id);
     }
     else
     {
@@ -134,6 +135,14 @@
     return true;
   }
 
+  /// <summary>
+  /// Builds the script token for an Id; a_prefix is %pr( for parameters and %br( for commands.
+  /// </summary>
+  private static string BuildToken(string a_prefix, string a_id)
+  {
+    return a_prefix + a_id + ")%";
+  }
+
 
 }
 
